The duration and admin report rows are what every report call returns, and one call can return a row for each task or file in a long date range. As written, the serializer reaches each of the six values on every row through the public property's getter or setter instead of reading or writing the stored value directly. The report rows should serialize with the least per-member work, at least as directly as the data allows. The message must stay exactly as it is: the same element names, the same order and the same values, so existing clients keep working.

Both report row types are plain data contracts. Each has six private fields, and each field has a public property that does nothing but get or set it. The [DataMember()] attribute sits on the property. So when the service returns a List of ClsAdminReport or ClsDurationReport, the data contract serializer treats the properties as the members. For every row it calls six getters to read the values, and a deserializing client calls six setters. The header comment says so directly: the serializer reads and writes through the properties.

These rows are the bulk of the report responses. The service's report methods return lists of ClsAdminReport for a hospital and a date range, and the rows are built one per result record, with SLNO taken from the index. The number of rows grows with the range, and every member of every row goes through an accessor. The accessors add no logic, no validation and no conversion. They are pure indirection on the one path whose cost grows with the size of the report.

The change is to put the data contract on the storage itself. Each private field gets [DataMember(Name = "...")], and the name given is exactly the name of its property today. The attribute comes off the properties. The serializer then loads and stores the fields directly, and the properties stay as they are for the code that builds the rows. I expect the gain per member to be modest. It is still the one place in these classes where per-row work scales with the report, and I only make the claim that the accessor call disappears from the member access. I claim nothing beyond that.

The reason for using explicit names is the wire format. Without Name, a field data member would be named after the field. The message would then carry _SLNO, _Duration_ and so on, which would break every client. With Name set to the property name, the element names stay SLNO, TaskID, FileName, Duration_, Duration and Status for the duration row, and SLNO, Date, FileName, Duration, Hospital and Status for the admin row.

The order matters as much as the names. None of these members has an Order, and for members without an Order the serializer sorts by data member name, not by the field or property it came from. The names are identical before and after, so the order is identical too. For ClsDurationReport that order is Duration, Duration_, FileName, SLNO, Status, TaskID. "Duration" sorts before "Duration_" because it is a prefix of it. For ClsAdminReport it is Date, Duration, FileName, Hospital, SLNO, Status. IsRequired and EmitDefaultValue keep their defaults, so a null FileName or a zero Duration is written exactly as it is today.

I considered the alternatives the code suggests. Adding EmitDefaultValue = false would shrink the messages, but it drops elements that clients may expect, so that is a protocol change. Adding explicit Order values would not change the speed at all and would only risk moving elements. Another option is to let ClsDurationReport work out Duration_ from Duration, so that only one value needs setting. That would save the caller's formatting, but the field comment says plainly that nothing derives one from the other. A caller that fills only one member would suddenly get a different result for the other. That is a change in behaviour, not a speed-up, so I leave both members independent and keep that comment as it is.

Here is one concrete row. Take a ClsDurationReport with SLNO 1, TaskID 42, FileName "a.wav", Duration 12.5, Duration_ "00:12:30" and Status "FINISHED". Today the serializer calls get_Duration, get_Duration_, get_FileName, get_SLNO, get_Status and get_TaskID, and it writes six elements in that order. With field members it reads _Duration, _Duration_, _FileName, _SLNO, _Status and _TaskID, and it writes the same six elements with the same names, values and order. An admin row with Date "05/03/2024", Duration "00:04:10" and Hospital set also comes out element for element the same. The values themselves are still formatted by the row-building code and are not touched here.

There is one way this could go wrong: if a field and a property both carried [DataMember] with the same name. The serializer rejects a contract with duplicate member names when it first loads the type. For that reason the attribute has to come off every property in the same step it goes onto every field. I do this for all twelve members, not only for the fields of one class.

Deserialization works the same way in reverse. A client that reads these types will assign the fields directly instead of calling the setters. The setters are plain assignments, so the resulting objects are the same. Serializing private fields needs the same trust level that the serializer already needs for these types in a normal full-trust service host. Whether anything runs them under partial trust still has to be checked, but that is probably not the case for a service like this.

The rest of the program sees nothing different. Callers use object initializers and plain property assignment, such as clsdurationreport.Duration_ = ... and clsadminReport.Hospital = a.HospitalName. The class names, property names, property types and accessibility are all unchanged, so all of that compiles and behaves as before. The two Duration members still differ in type, a decimal on the duration row and a string on the admin row, so the summary comment on the admin row's field stays true.

The header comment becomes false as a result, because it says the properties carry [DataMember] and that the serializer goes through them. I rewrite it to say where the attributes now sit. It also has to record why each field carries an explicit Name: the message names and their order are still the property names. That tells the next maintainer that renaming a property does not rename the element, and that renaming a Name value would.

As a test, I would serialize one fully populated row of each type with DataContractSerializer and compare the XML against a fixed expected string. It should contain the exact element names in the exact order given above. I would also round-trip the same rows and compare every property, including a row with a null string member and a zero Duration to pin down the default-value handling. A third check would be that serializing and deserializing a List of each type works, since the service returns lists. That would show that the contract loads without a duplicate-member error.

I keep the field declarations in their current order and keep their doc comments where they are. The attribute simply sits on the line above each field, the doc comment still sits directly above the member it describes, and the indentation and attribute style follow the file, down to the parentheses the file already writes.

@@ -1,8 +1,10 @@
 /*
  * Defines two data-contract row types for report results: a per-task duration row, and an admin
- * row that also carries a date and a hospital. Each public property is a plain get/set over one
- * private field and is marked [DataMember]. The serializer therefore reads and writes through the
- * properties, and each property's name is its name in the message.
+ * row that also carries a date and a hospital. The [DataMember] attributes sit on the private
+ * fields, so the serializer reads and writes the stored values directly and skips the accessors
+ * for every member of every row. Each field's DataMember carries an explicit Name equal to its
+ * public property's name, so the names and the order in the message stay the property names.
+ * Each public property remains a plain get/set over its field for code that builds the rows.
  */
 using System.Runtime.Serialization;
 
@@ -11,54 +13,54 @@
     [DataContract()]
     public class ClsDurationReport
     {
+        [DataMember(Name = "SLNO")]
         private int _SLNO;
+        [DataMember(Name = "TaskID")]
         private int _TaskID;
+        [DataMember(Name = "FileName")]
         private string _FileName;
+        [DataMember(Name = "Duration_")]
         private string _Duration_;
         /// <summary>
         /// Duration_ (string) and Duration (decimal) are separate members serialized under distinct
         /// names. Nothing here derives one from the other, so a caller that fills only one leaves
         /// the other at null or 0.
         /// </summary>
+        [DataMember(Name = "Duration")]
         private decimal _Duration;
+        [DataMember(Name = "Status")]
         private string _Status;
 
-        [DataMember()]
         public int SLNO
         {
             get { return _SLNO; }
             set { _SLNO = value; }
         }
 
-        [DataMember()]
         public int TaskID
         {
             get { return _TaskID; }
             set { _TaskID = value; }
         }
 
-        [DataMember()]
         public string FileName
         {
             get { return _FileName; }
             set { _FileName = value; }
         }
 
-        [DataMember()]
         public string Duration_
         {
             get { return _Duration_; }
             set { _Duration_ = value; }
         }
 
-        [DataMember()]
         public decimal Duration
         {
             get { return _Duration; }
             set { _Duration = value; }
         }
 
-        [DataMember()]
         public string Status
         {
             get { return _Status; }
@@ -69,53 +71,53 @@
     [DataContract()]
     public class ClsAdminReport
     {
+        [DataMember(Name = "SLNO")]
         private int _SLNO;
+        [DataMember(Name = "Date")]
         private string _Date;
+        [DataMember(Name = "FileName")]
         private string _FileName;
         /// <summary>
         /// Unlike ClsDurationReport.Duration, this Duration is a string, so the two report rows do
         /// not share a duration type.
         /// </summary>
+        [DataMember(Name = "Duration")]
         private string _Duration;
+        [DataMember(Name = "Hospital")]
         private string _Hospital;
+        [DataMember(Name = "Status")]
         private string _Status;
 
-        [DataMember()]
         public int SLNO
         {
             get { return _SLNO; }
             set { _SLNO = value; }
         }
 
-        [DataMember()]
         public string Date
         {
             get { return _Date; }
             set { _Date = value; }
         }
 
-        [DataMember()]
         public string FileName
         {
             get { return _FileName; }
             set { _FileName = value; }
         }
 
-        [DataMember()]
         public string Duration
         {
             get { return _Duration; }
             set { _Duration = value; }
         }
 
-        [DataMember()]
         public string Hospital
         {
             get { return _Hospital; }
             set { _Hospital = value; }
         }
 
-        [DataMember()]
         public string Status
         {
             get { return _Status; }
